Each node can store a parent per search key, so several searches can record separate parent chains over the same tiles. Nothing turns those records into a path, though. Any caller who wants the route for a key has to walk the parents by hand, reverse the result, and pull out tiles or positions, with nothing to stop the walk if the parents ever form a loop. Nodes should be able to return the route for a given key from its start to themselves, as nodes, tiles or world positions, and should report a looping chain instead of hanging.

Today a node holds two kinds of parent link. The first is the plain `parent` field. The rest of the program builds a route from it by walking `node.parent` until it is null and inserting each `mGameObject` at the front of a list. The second is `mParentContainer`, a dictionary from a string key to a `PathNode`. `SetParentContainer` writes into it, `GetParentNodeForKey` reads it, `RemoveParentForKey` removes one entry, and `InitStartNode` clears the key so that the node counts as a start. So the keyed map is a full set of per-search parent records, but nothing reads it as a chain. There is no keyed counterpart of the route walk done over `parent`.

That gap matters because the point of the keyed map is to run several searches over the same node objects without them overwriting each other's `parent`. Once a search finishes, the only way to get its route is to loop on `GetParentNodeForKey(key)` outside this class and then reverse the list. Every caller would repeat that loop. Worse, the keyed parents can be overwritten at any time through `SetParentContainer`, so a chain can end up pointing back at itself. For example, A's "row" parent might be set to C while C already leads back to A through B. A hand-written loop over that chain never ends.

I'll keep the tracing inside `PathNode`, since the node owns the map and already exposes the single-step lookup. The core method, `GetPathNodesForKey`, starts at `this`, repeatedly asks `GetParentNodeForKey(_tagKey)`, and inserts each node at the front of a list. The result runs from the start node to the node the call was made on, the same order the existing `parent` walk produces. Reusing `GetParentNodeForKey` instead of reading the dictionary directly keeps the missing-key behaviour in one place: a missing key yields null, and that ends the walk.

For loops I keep a `HashSet<PathNode>` of visited nodes. `PathNode` does not override `Equals` or `GetHashCode`, so the set compares by reference, which is what I want, because two distinct nodes for the same tile are distinct graph nodes. If `Add` returns false, the chain has come back to a node it already passed, and the method returns null. I considered throwing an `InvalidOperationException` instead, but the class has no throw statement anywhere, and its other keyed getters signal "nothing usable" with null. Returning null matches that and lets a game loop simply skip a broken route. `System.Collections.Generic` is already imported, so the set needs no new using.

On top of that I add two thin projections. `GetRouteForKey` maps the nodes to their `mGameObject`, matching what the existing route over `parent` collects. `GetWorldRouteForKey` maps them to `mWorldPos`, which is what movement code would want without going back through transforms. Both pass a null through unchanged when the chain loops. I considered one generic method taking a selector, but the class has no such style anywhere, and two named methods read more plainly at call sites.

The edge cases follow from the lines themselves. A node with no entry for the key gets a one-element list holding just itself. That happens both for a proper start node, after `InitStartNode` removed its key, and for a node the search never reached. The tracer cannot tell those apart, and I'll say so in the doc comment rather than guess. A null key fails the same way it already does in `GetParentNodeForKey`, because `ContainsKey(null)` throws, so behaviour stays consistent. A node that is its own parent under a key is a loop of length one: the first `Add` succeeds for `this`, the lookup returns `this` again, the second `Add` fails, and the result is null.

Concrete values: let C's "row" parent be B, B's be A, and let A have no "row" entry. Today, calling `GetParentNodeForKey("row")` on C gives B and nothing more. Assembling the route is up to the caller. With the new method, `C.GetPathNodesForKey("row")` returns [A, B, C], and `GetRouteForKey("row")` returns the three tiles in that order. `C.GetPathNodesForKey("col")` returns [C]. If A's "row" parent is then set to C, a manual loop spins forever, while the new method visits C, B and A, finds C already in the set, and returns null.

Nothing existing changes. `SetParentContainer`, `GetParentNodeForKey`, `RemoveParentForKey`, `InitStartNode`, `CompareTo` and `Clone` keep their lines and results, so the present callers, including the tests that set, overwrite, read and remove the "row" parent, behave exactly as before. I'll extend the file header comment, the comment on `mParentContainer` and a doc comment on `InitStartNode` to say that the keyed parents can now be traced into a route and that clearing a key marks where that route begins. None of these comments becomes false, but the header would otherwise undersell the class.

Tests should pin down the order: start first, the called node last. They should cover the single-node result for a key with no entry, null for a two-node loop, and null for a self-parent. They should check that `GetRouteForKey` returns the same `mGameObject` instances in the same order, and that `GetWorldRouteForKey` matches each node's `mWorldPos`. One more test should show that a chain under "row" and a different chain under "col" on the same nodes trace independently.

The walk is linear in the chain length, apart from `Insert(0, …)`, which shifts the list each time. That makes it quadratic in principle, but the existing `parent` route walk does the same thing, and tile paths are short. If that ever matters, appending and reversing once would be the obvious follow-up.

@@ -3,7 +3,8 @@
  * tile's csTileInfo component and the world position from its transform. Nodes sort by
  * estimatedCost through CompareTo, so the lowest-cost nodes come first. A string-keyed parent map
  * lets several searches record separate parents for the same node, and those parents can be set,
- * read, cleared or removed by key.
+ * read, cleared or removed by key. Following those parents for one key back to its start node
+ * gives that search's route, as nodes, tiles or world positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public float cost = 1.0f;//최대 코스트
 
 	//부모 노드들을 키:RowTag, 값:PathNode로 가진다.
+	// Following these by key from a node back to its start node gives that search's route.
 	public Dictionary<string, PathNode> mParentContainer = new Dictionary<string, PathNode>();
 
     public PathNode(GameObject _gameObject)
@@ -92,6 +94,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears this node's parent for _tagKey, so a route traced for that key begins here.
+	/// </summary>
 	public void InitStartNode(string _tagKey)
 	{
 		if(mParentContainer.ContainsKey(_tagKey))
@@ -109,6 +114,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Follows the parents recorded under _tagKey from this node back to a node with no parent for
+	/// that key, and returns the nodes in order from that start node to this one. A node with no
+	/// parent for the key, whether a start node or one never reached, gives a list of only itself.
+	/// Returns null if the parents loop back to a node already passed.
+	/// </summary>
+	public List<PathNode> GetPathNodesForKey(string _tagKey)
+	{
+		List<PathNode> path = new List<PathNode>();
+		HashSet<PathNode> visited = new HashSet<PathNode>();
+		PathNode node = this;
+		while(node != null)
+		{
+			if(!visited.Add(node))
+			{
+				return null;
+			}
+			path.Insert(0, node);
+			node = node.GetParentNodeForKey(_tagKey);
+		}
+		return path;
+	}
+
 	public PathNode RemoveParentForKey(string _tagKey)
 	{
 		if(mParentContainer.ContainsKey(_tagKey))
@@ -119,4 +147,39 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the tiles of the route traced for _tagKey, start first, or null if the parents loop.
+	/// </summary>
+	public List<GameObject> GetRouteForKey(string _tagKey)
+	{
+		List<PathNode> path = GetPathNodesForKey(_tagKey);
+		if(path == null)
+			return null;
+
+		List<GameObject> route = new List<GameObject>();
+		foreach(PathNode node in path)
+		{
+			route.Add(node.mGameObject);
+		}
+		return route;
+	}
+
+	/// <summary>
+	/// Returns the world positions of the route traced for _tagKey, start first, or null if the
+	/// parents loop.
+	/// </summary>
+	public List<Vector2> GetWorldRouteForKey(string _tagKey)
+	{
+		List<PathNode> path = GetPathNodesForKey(_tagKey);
+		if(path == null)
+			return null;
+
+		List<Vector2> route = new List<Vector2>();
+		foreach(PathNode node in path)
+		{
+			route.Add(node.mWorldPos);
+		}
+		return route;
+	}
 }
